When a pathfinding check in the path grid tests fails, the failure says almost nothing about the route that was found. An unexpected path through the shut door shows only its points, never the grid nodes behind them. A missing path through the open door ends in an index error instead of an assertion. A node that crosses the wall gives a bare "True failure". The segment check in the smoothing test names two points but not the rest of the path. Each failure should describe the path it judged, so the cause can be read from the test output alone.

The first test builds a wall along z = 0 with a door filling the rest of the gap. It asks for a path from z = -3 to z = 3 with the door shut, then with it open, then shut again. The second test puts a wall across the near half of the grid and checks that no smoothed segment of the resulting path passes through layer 9. Both tests check their results only through bare xunit assertions, and those report very little about a route.

The shut-door checks use Assert.Empty on path.goalPath. If A* does find a way through, xunit prints the Vector3 points of goalPath. It does not print rawPathData, and rawPathData holds the node positions that show where the search crossed the wall. That is the information needed to tell whether SetMyNodes(false) failed to block the door nodes or whether a wall node was never marked.

The open-door section is weaker still. It goes straight to path.goalPath[0]. If FindPath returns nothing, the test dies with an IndexOutOfRangeException, which reads like a bug in the test and not like "no path with the door open". Next, Assert.Contains with a predicate lists the collection on failure. The node type probably has no useful ToString, so that listing is likely just type names. The inner Assert.True inside Assert.All has no message at all. When a node lies on z = 0 west of x = 2.5, the output gives the index and "Assert.True() Failure", but not the node's position.

In the second test, Assert.NotEmpty gives no context. The Linecast message names the two endpoints of the failing segment, but not the path around them. To understand a smoothing fault at a corner, I need the neighbouring points and the raw nodes the smoother started from.

I want one shared way to turn a PathData into text, and then to attach that text to every check that judges a path. I will write a small static helper next to Box and Grid. It gives the goalPath length, joins the goalPath points with string.Join, and appends each raw node's myPos. string.Join over a Vector3[] goes through the generic IEnumerable overload, so no new import is needed. The loop over rawPathData uses var because the file never names the node type, and I don't want to guess it. After an empty result, rawPathData may be null, so the helper guards against that and says so instead of throwing inside a failure message.

Custom messages require Assert.True or Assert.False with a message argument. The two shut-door Assert.Empty calls become Assert.True(path.goalPath.Length == 0, ...). That check is exactly as strict as before, since goalPath is already known to be non-null because Assert.Empty accepted it. Before the goalPath[0] access, I add Assert.True(path.goalPath.Length > 0, ...), which turns the index error into a clear assertion. The existing Assert.Equal checks on the first and last points stay as they are. The Contains check becomes a loop that sets a flag when any node has |z| < 0.1, followed by Assert.True on that flag with the path description. It accepts exactly what the predicate accepted. The inner Assert.True keeps its condition and gains a message naming the offending node and the whole path. In the second test, NotEmpty becomes a length check with a message, and the Linecast message keeps its endpoints and adds "cuts the wall" plus the description.

I considered wrapping FindPath or logging from PathGrid itself, but that belongs to the production code, not the test. Debug.Log output would also go to the engine log rather than the xunit failure, which is where someone will look. Putting the text into the assertion messages costs only the building of the message strings on a pass. Each message is built eagerly, but the tests are tiny.

Take an example. Suppose SetMyNodes(false) fails to restore the door nodes, and the last search again routes through x ≈ 4, z = 0. Today the output lists the goalPath vectors under an Empty failure. With the change, it reads "path found with the door shut again; goalPath (n points): …; rawPathData: …", and the raw node at z = 0 sits in plain view. Suppose instead a wall node at x = 1, z = 0 is left walkable while the door is open. Today Assert.All reports the index of the bad node and a messageless True failure. With the change, it names that node's position and says it crosses outside the doorway.

No check is loosened or dropped. Every condition keeps its bounds: 0.1 for the wall line and 2.5 for the doorway edge. The only outward difference is richer failure text, plus the explicit non-empty assertion where an exception used to escape.

@@ -11,6 +11,18 @@
 		go.transform.localScale = scale;
 		go.AddComponent<BoxCollider>();
 		return go;
+	}
+
+	// Lists the smoothed points and the grid nodes of a path, so a failed check shows the route taken.
+	static string Describe(PathData path)
+	{
+		string text = "goalPath (" + path.goalPath.Length + " points): " + string.Join(" ", path.goalPath);
+		if (path.rawPathData == null)
+			return text + "; no rawPathData";
+		text += "; rawPathData:";
+		foreach (var node in path.rawPathData)
+			text += " " + node.myPos;
+		return text;
 	}
 
 	// An 11 by 11 grid, one unit apart, over x and z from -5 to 5, on its floor, as GameControl finds it.
@@ -42,21 +54,27 @@
 		Vector3 goal = new Vector3(0, 0.35f, 3);
 		PathData path = new PathData();
 		pathGrid.FindPath(ref path, start, goal);
-		Assert.Empty(path.goalPath);
+		Assert.True(path.goalPath.Length == 0, "path found through the shut door; " + Describe(path));
 
 		// Opened as MazeDoor.Open does.
 		doorNodes.collider.enabled = false;
 		doorNodes.SetMyNodes(true);
 		pathGrid.FindPath(ref path, start, goal);
+		Assert.True(path.goalPath.Length > 0, "no path with the door open; " + Describe(path));
 		Assert.Equal(goal, path.goalPath[0]);
 		Assert.Equal(start, path.goalPath[path.goalPath.Length - 1]);
-		Assert.Contains(path.rawPathData, n => Mathf.Abs(n.myPos.z) < 0.1f);
-		Assert.All(path.rawPathData, n => Assert.True(Mathf.Abs(n.myPos.z) > 0.1f || n.myPos.x > 2.5f));
+		bool throughDoorway = false;
+		foreach (var node in path.rawPathData)
+			if (Mathf.Abs(node.myPos.z) < 0.1f)
+				throughDoorway = true;
+		Assert.True(throughDoorway, "no node on the wall line z = 0; " + Describe(path));
+		Assert.All(path.rawPathData, n => Assert.True(Mathf.Abs(n.myPos.z) > 0.1f || n.myPos.x > 2.5f,
+			"node " + n.myPos + " crosses the wall outside the doorway; " + Describe(path)));
 
 		doorNodes.collider.enabled = true;
 		doorNodes.SetMyNodes(false);
 		pathGrid.FindPath(ref path, start, goal);
-		Assert.Empty(path.goalPath);
+		Assert.True(path.goalPath.Length == 0, "path found with the door shut again; " + Describe(path));
 	}
 
 	[Fact]
@@ -68,8 +86,9 @@
 		pathGrid.Init();
 		PathData path = new PathData();
 		pathGrid.FindPath(ref path, new Vector3(-4, 0.35f, -4), new Vector3(4, 0.35f, 0));
-		Assert.NotEmpty(path.goalPath);
+		Assert.True(path.goalPath.Length > 0, "no path round the wall end; " + Describe(path));
 		for (int i = 0; i < path.goalPath.Length - 1; i++)
-			Assert.False(Physics.Linecast(path.goalPath[i], path.goalPath[i + 1], 1 << 9), path.goalPath[i] + " to " + path.goalPath[i + 1]);
+			Assert.False(Physics.Linecast(path.goalPath[i], path.goalPath[i + 1], 1 << 9),
+				path.goalPath[i] + " to " + path.goalPath[i + 1] + " cuts the wall; " + Describe(path));
 	}
 }
